A mass scheduling work item finds its screening group type only in its direct parent's State. If a module is built one level deeper, under an intermediate work item, reading the type key throws a bare NullReferenceException. A key stored as an int rather than a decimal throws InvalidCastException, and neither error says what is missing. The work item should find the type in the nearest ancestor that holds it. It should accept any numeric key, fall back to the key column of the stored type row, and otherwise fail with a message naming the missing State entries.

Today `MassSchedulingWorkItem` exposes two properties that each do one thing: `ScreeningGroupTypeKey` unboxes `Parent.State["ScreeningGroupTypeKey"]` to a decimal, and `ScreeningGroupTypeRow` casts `Parent.State["ScreeningGroupTypeRow"]` to a `DataRow`. The file's header and the property's own doc comment spell out the consequences. The work item must be built as a direct child of the work item holding the entries. The entry must be a boxed decimal. Anything else ends in InvalidCastException or NullReferenceException, with no hint of which State entry was wrong or where it was expected.

The shell really does put both entries only in the root work item's State. So a module whose presenter creates a child work item of its own, and then a `MassSchedulingWorkItem` below that, has no way to reach the type. `Parent.State[...]` on the intermediate work item finds nothing. Unboxing that null to decimal throws NullReferenceException. That gap is a structural limit of the class, not a misuse by callers. The comment already has to warn about it.

What I want is for resolution to follow the work item tree the same way the rest of the module's infrastructure does. The header already says that services are found by walking up to the root, and the doc comment on `PrimaryWorkspace` says the same of that workspace. The screening group type should behave the same: take the value from the nearest ancestor whose State holds it, starting at `Parent`. Starting at `Parent` rather than at the work item itself matters. Today a value in the work item's own State is ignored, and I do not want a subclass that happens to store something under the same name to change what it reads.

I considered having the shell copy the entries into every work item it creates, or adding a constructor parameter. The shell does not create these work items, though; modules do. A constructor parameter would break every existing `Items.AddNew<...>` style creation. Walking ancestors keeps all current construction paths working. It also returns exactly what they get today when the parent holds the entries, because the parent is the first place searched.

For the key type I will accept any value that `Convert.ToDecimal` understands, using `CultureInfo.InvariantCulture` so a numeric string does not depend on the machine's locale. That needs `System.Globalization` in the usings. A boxed decimal is returned directly without conversion, which keeps the common path identical to the current unboxing. Conversion failures (FormatException, InvalidCastException, OverflowException) are rethrown as InvalidOperationException. The message names the source of the value and its runtime type, and keeps the original exception as inner exception. Other exceptions propagate unchanged. The code base uses C# 3 features only, so I filter with an `is` check inside a single catch rather than with exception filters.

The row's doc comment says the stored row's SCREENING_GROUP_TYPE_KEY equals the key. That gives a natural fallback. When no ancestor holds a key entry but one holds a row with a non-null value in that column, the key is read from the row through the same conversion. Only when both are absent does the property throw. The InvalidOperationException message names both State entries and the column, so whoever sees it knows what the shell was supposed to store. I keep the column name in a private constant inside the work item, since it is not a State name and nothing outside needs it.

`ScreeningGroupTypeRow` changes less. It walks ancestors the same way. When nothing is found it returns null, which is what it returns today when the parent lacks the entry, assuming the State indexer yields null for a missing name, as it probably does. When the nearest entry is not a `DataRow`, it throws InvalidOperationException naming the entry and the actual type, where today it throws InvalidCastException. One visible difference for a work item without any parent is that the row is now null instead of a NullReferenceException. That follows from treating "no ancestor" as "nothing found".

One shared private helper does the walk: a loop from `Parent` through each `ancestor.Parent` until null, returning the first non-null `State[name]`. An entry explicitly stored as null is treated as absent and the search continues upward. That seems right, since a null key was never usable anyway.

The string names "ScreeningGroupTypeKey" and "ScreeningGroupTypeRow" now appear in the helper calls, the error messages and, probably, the shell. I will give them a public home as constants in a small static class next to `WorkspaceNames`, in the same style. The values stay exactly as they are, so the shell's existing literal strings still match. The shell can move to the constants whenever convenient.

Comments need mending in three places. The file header claims the work item reads from its direct parent only and must be built as a child of the holder; that becomes false. The class summary says the type is the one in its parent's State. The key property's doc describes the unboxing cast and its two exceptions. All three get rewritten to describe ancestor lookup, the accepted value types, the row fallback and the InvalidOperationException.

Two examples show the difference. With the parent's State holding the boxed decimal 3 and the matching row, both versions return 3 and that row. With the parent holding the int 3, today's getter throws InvalidCastException from the unboxing; the new one converts and returns 3m. Now take a module work item whose parent is an intermediate work item with an empty State, under a root holding 3m and the row. Today the key getter throws NullReferenceException and the row getter returns null. The new getters return 3m and the root's row.

A fallback case: the root holds only the row, with SCREENING_GROUP_TYPE_KEY 7, and no key entry. Today the key getter throws NullReferenceException. The new getter returns 7 from the row. If the row's column is DBNull, or the column is absent, the new getter throws InvalidOperationException mentioning both entries and the column. If the key entry holds the string "abc", the new getter throws InvalidOperationException whose inner exception is the FormatException.

No interface, command name or event args type changes. Callers that read `ScreeningGroupTypeKey` from a presenter's work item today, such as the admin presenter passing it to `GetMMColumnMappings` and `GetUniqueDuplicatePatientsCount`, get the same decimal when the shell keeps storing what it stores now.

Tests should cover four things. A direct child of a holder returns the stored decimal and row unchanged. A grandchild with an empty intermediate State returns the root's values. A nearer ancestor's entry wins over a farther one. An int, a long and the invariant string "3.5" all convert. Further tests should check the row fallback when the key entry is missing, the InvalidOperationException when neither is present, the wrapped FormatException for a non-numeric string, and the InvalidOperationException when the row entry holds something other than a `DataRow`. One last test should confirm that a value in the work item's own State is still ignored.

@@ -2,14 +2,16 @@
  * Shared vocabulary of the mass scheduling module: a work item type that reads its screening group
  * type from State, string keys for commands, the workspace and data columns, the event args passed
  * through commands, and the data service interfaces. The shell puts the type key and row into its
- * root work item's State before it builds the module. A MassSchedulingWorkItem reads them from its
- * direct parent only, so it must be built as a child of the work item that holds them. Commands
+ * root work item's State, under the names in StateNames, before it builds the module. A
+ * MassSchedulingWorkItem reads them from the nearest ancestor that holds them, starting at its
+ * parent, so it may be built at any depth below the work item that holds them. Commands
  * are looked up by these names, and the args object itself reaches their handlers, so values a
  * handler sets are read back by the caller. The shell registers the service implementations in the
  * root work item, and child work items find them by walking up to it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using log4net;
 using Microsoft.Practices.CompositeUI;
 using Velneto.RISr2.Datastore.WebReference;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Work item of a mass scheduling module. The screening group type that it works on is the one
-    /// that the shell put in its parent's State.
+    /// that the shell put in the State of the nearest ancestor holding it.
     /// </summary>
     public class MassSchedulingWorkItem : WorkItem
     {
@@ -29,22 +31,106 @@
         public static readonly ILog Logger = LogManager.GetLogger(typeof(MassSchedulingWorkItem));
 
         /// <summary>
-        /// The cast unboxes, so the State entry must be a boxed decimal; the shell stores the
-        /// result of decimal.Parse. A value stored as an int would throw InvalidCastException, and
-        /// so would a work item without a parent (NullReferenceException).
+        /// Read from the nearest ancestor whose State holds the key, starting at the parent. The
+        /// value may be any numeric type or an invariant numeric string; the shell stores the
+        /// result of decimal.Parse. When no ancestor holds a key, the SCREENING_GROUP_TYPE_KEY of
+        /// ScreeningGroupTypeRow is used. Throws InvalidOperationException when neither is found
+        /// or the value cannot be read as a decimal.
         /// </summary>
         public decimal ScreeningGroupTypeKey
         {
-            get { return (decimal)Parent.State["ScreeningGroupTypeKey"]; }
+            get
+            {
+                object value = FindInAncestors(StateNames.ScreeningGroupTypeKey);
+                if (value != null)
+                {
+                    return ToScreeningGroupTypeKey(value, "State entry " + StateNames.ScreeningGroupTypeKey);
+                }
+
+                DataRow row = ScreeningGroupTypeRow;
+                if (row != null && row.Table.Columns.Contains(ScreeningGroupTypeKeyColumn)
+                    && !row.IsNull(ScreeningGroupTypeKeyColumn))
+                {
+                    return ToScreeningGroupTypeKey(row[ScreeningGroupTypeKeyColumn], "column " + ScreeningGroupTypeKeyColumn);
+                }
+
+                throw new InvalidOperationException(
+                    "No ancestor of this work item holds a screening group type: their State has neither "
+                    + StateNames.ScreeningGroupTypeKey + " nor a " + StateNames.ScreeningGroupTypeRow
+                    + " with a " + ScreeningGroupTypeKeyColumn + " value.");
+            }
         }
 
         /// <summary>
         /// The shell stores the MASS_SCREENING_GROUP_TYPE row whose SCREENING_GROUP_TYPE_KEY equals
-        /// ScreeningGroupTypeKey, so the two properties describe the same type.
+        /// ScreeningGroupTypeKey, so the two properties describe the same type. Read from the
+        /// nearest ancestor whose State holds it, starting at the parent; null when none does.
+        /// Throws InvalidOperationException when the entry found is not a DataRow.
         /// </summary>
         public DataRow ScreeningGroupTypeRow
         {
-            get { return (DataRow)Parent.State["ScreeningGroupTypeRow"]; }
+            get
+            {
+                object value = FindInAncestors(StateNames.ScreeningGroupTypeRow);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                DataRow row = value as DataRow;
+                if (row == null)
+                {
+                    throw new InvalidOperationException(
+                        "State entry " + StateNames.ScreeningGroupTypeRow + " holds a "
+                        + value.GetType().FullName + ", not a DataRow.");
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// The column of the MASS_SCREENING_GROUP_TYPE row that holds the type's key.
+        /// </summary>
+        private const string ScreeningGroupTypeKeyColumn = "SCREENING_GROUP_TYPE_KEY";
+
+        /// <summary>
+        /// Returns the value stored under the name in the State of the nearest ancestor that holds
+        /// one, starting at the parent, or null when no ancestor does.
+        /// </summary>
+        private object FindInAncestors(string name)
+        {
+            for (WorkItem ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                object value = ancestor.State[name];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static decimal ToScreeningGroupTypeKey(object value, string source)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    "The " + source + " holds the " + value.GetType().FullName + " value '" + value
+                    + "', which is not a screening group type key.", ex);
+            }
         }
     }
 
@@ -85,6 +171,16 @@
         public const string PrimaryWorkspace = "PrimaryWorkspace";
     }
 
+    /// <summary>
+    /// Names of the State entries that describe the screening group type a module works on. The
+    /// shell stores both in its root work item's State before it builds the module.
+    /// </summary>
+    public static class StateNames
+    {
+        public const string ScreeningGroupTypeKey = "ScreeningGroupTypeKey";
+        public const string ScreeningGroupTypeRow = "ScreeningGroupTypeRow";
+    }
+
     public enum DisplayState
     {
         Add,
